The general turret never lets up. Once the player is in range it only has to sit out a 0.1 second cooldown between attacks, so the stream of shots has no gap in which to move in or leave cover. Whoever sets up a turret cannot change that.

We want a turret to be able to take a limited number of shots and then a reload pause of a chosen length. A turret that rests for that long should be full again, even if it was only partly spent. An attack already under way should still finish. Turrets that ask for none of this must behave exactly as they do now.

The only thing that paces this turret between attacks is isReady. Each call adds Time.deltaTime to curDelayTime and returns true as soon as MAX_COOLTIME, which is 0.1, is less than that sum. Nothing there remembers how many shots have gone out, so the hundredth attack is gated exactly like the first. That is the cause of the unbroken fire: the class has a notion of time since the last attack, but none of how long it has been firing.

Raising MAX_COOLTIME would be the cheapest answer, but it is the wrong one. It slows every shot evenly, which changes the feel of the whole attack and still yields no rhythm of burst and rest. It would also apply to every turret that uses this class. What I want is a second, longer gate that closes only after a set number of shots and exists only for turrets that request it.

The setting needs a way in. The factory builds the object with just the _ref argument, and mAnimScriptTurretGeneral then assigns delegates such as playAttackAnim on the finished instance. A public SetMagazine method fits that habit: the constructor keeps its signature, and a setup script can make one extra call beside its assignments. I prefer one method to two loose public fields because the shot limit and the reload time only make sense together, and because a change of limit should also reset the count. With the count reset, a turret reconfigured in the middle of a fight starts full instead of inheriting a tally from the old limit.

Shots are best counted in FireBullet, right after MonsterPrjctManager.ShotPrjc. The header comment says the shots come from that method and not from the routine, so one attack animation may well trigger it more than once. Counting attacks would then give the wrong number. Counting there means the limit is expressed in projectiles, which is what a designer would expect.

The check itself belongs in isReady and not in FireBullet. If FireBullet refused to shoot, the animation would play with nothing leaving the muzzle. With the check in isReady, an attack that has begun runs to its end, and the pause falls between attacks. The price is that an animation firing several times can overshoot the limit, so the comparison has to be magazineSize <= shotsFired and not an equality.

For the refill I reuse curDelayTime instead of adding a second timer. When it passes reloadTime, the count goes back to zero, whether the magazine was empty or half used. That covers the turret that fires twice, loses its target for a long while and should not be one shot away from a reload when the player returns. Since curDelayTime advances only inside isReady, the rest counts only while something polls that method; the mob controller probably does so whenever the turret is idle, but that still has to be checked.

There is one trap in sharing the timer. If isReady is also polled while an attack is playing, curDelayTime could already exceed reloadTime at the moment the last shot leaves, and the reload would be over before it started. So FireBullet also sets curDelayTime to zero, but only when a limit is set. Without a limit it touches neither the count nor the timer, which keeps existing turrets on their present timing.

Take a limit of 3, a reload time of 2 seconds, and frames of 0.25 seconds, with three shots out and the timer at zero. Under the present lines the first call brings curDelayTime to 0.25, and isReady returns true at once. Under the new ones 0.25 is not past 2 and the count of 3 meets the limit, so it returns false. The eighth call reaches exactly 2, which is still not greater than 2, so it is false again. The ninth reaches 2.25, the count clears, and it returns true.

With only two shots out in the same setup, the first call finds 3 <= 2 false, falls through to the cooldown and returns true as today. With no limit set, magazineSize is 0 and the reload check answers false immediately, leaving just the 0.1 comparison. A reload time of 0.1 or less has no visible effect, because the cooldown is then the later of the two gates; I note that beside the method instead of rejecting the value.

A test should pin down the unlimited default, the pause after the last permitted shot including the exact boundary, the refill of a partly used magazine, and an overshoot of the limit within one attack. It should also confirm that calling SetMagazine again starts from a full magazine. The header comment describes isReady as a 0.1 second gate only, so it needs a sentence about the optional reload.

@@ -1,6 +1,8 @@
 /*
  * Fires jittered shots at the target from a turret, in step with its attack animation.
  * CheckCondition needs only the player within 9, while isReady gates on a 0.1 s cooldown.
+ * SetMagazine adds an optional reload: once that many shots are out, isReady also holds the next
+ * attack back until the reload time has passed. Without it the turret fires with no such pause.
  * AttackRun turns tracking on, plays the attack animation and waits for it to end. The shots come
  * from FireBullet, which is handed to the base damageBoxAvailableFunc in the constructor rather
  * than called by the routine.
@@ -20,6 +22,11 @@
 
     private float curDelayTime;
 
+    // Set through SetMagazine. A size of 0 means there is no limit and no reload.
+    private int magazineSize = 0;
+    private float reloadTime = 0f;
+    private int shotsFired = 0;
+
     public UnionDelegateBool IsAttackAnimOver;
     public UnionDelegateBool IsIdleAnimLooping;
     public UnionDelegateVector2 funcGetMuuzlePoint;
@@ -36,6 +43,17 @@
         damageBoxAvailableFunc = FireBullet;
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
+    }
+
+    // Optional limit on continuous fire. _size is the number of shots before a reload, and 0 or
+    // less means no limit. _reloadTime is in seconds; at MAX_COOLTIME or below it adds no pause.
+    public void SetMagazine(int _size, float _reloadTime)
+    {
+        magazineSize = _size;
+        reloadTime = _reloadTime;
+
+        // The turret starts full, also when the limit is changed in the middle of a fight.
+        shotsFired = 0;
     }
 
     public IEnumerator AttackRun()
@@ -75,9 +93,31 @@
         return false;
     }
 
+    private bool CheckReloading()
+    {
+        if (magazineSize <= 0)
+        {
+            return false;
+        }
+
+        // A rest longer than the reload fills the magazine, even if it was only partly used.
+        if (reloadTime < curDelayTime)
+        {
+            shotsFired = 0;
+        }
+
+        // One attack may fire past the limit, so the count can be above the size here.
+        return magazineSize <= shotsFired;
+    }
+
     public bool isReady()
     {
         curDelayTime += Time.deltaTime;
+
+        if (CheckReloading())
+        {
+            return false;
+        }
 
         if (MAX_COOLTIME < curDelayTime)
         {
@@ -102,6 +142,13 @@
         };
 
         MonsterPrjctManager.ShotPrjc(mobExtrnPrjc.code, mobExtrnPrjc);
+
+        if (magazineSize > 0)
+        {
+            // The reload is timed from the last shot, so time gathered before it must not count.
+            shotsFired++;
+            curDelayTime = 0;
+        }
     }
 
     #region dispose field
